Voice memo recovery handles odd entries inconsistently. The total counts only memos that have a RealPath, but the copy loop also tries memos without one. Progress can then run past the total, and the copy of an empty source is attempted for nothing. A memo with an empty Name is exported with an empty base name. A memo whose Path has no extension is exported without one, even when its Name or RealPath carries it. Recovery should try exactly the memos it counts, and should produce a sensible file name from whatever the memo provides.

StartRecoveryPhotos sets TotalCount from a FindAll over memosList that keeps only entries with a non-empty RealPath. The foreach that follows walks the whole memosList, so an entry without a RealPath still goes through name building, CommonSaveFilePath and TryCopyFile with an empty source. That copy probably fails with some error other than disk full. The loop then increments CurrCount and raises OnRecoveryCountProgress anyway. CurrCount can therefore end above TotalCount, which is the number the progress is measured against. The existing comment already points out this mismatch between what is counted and what is tried.

The file name has two separate gaps. The base name comes only from Name: CorrectFileName, then TryGetFileNameWithoutExtension, falling back to the corrected name itself. If Name is empty, both are empty and CommonSaveFilePath receives an empty key. The extension comes only from TryGetExtension(video.Path). When Path has no extension, the export has none either, even if Name ends in one or the local copy in RealPath does.

I want the loop to run over the same filtered list that TotalCount is taken from, rather than keep filtering in two places. I keep the result of FindAll in a local and take TotalCount from its Count(). Skipping inside the loop with a continue would also work, but the condition would then live twice and could drift apart again. With one list, CurrCount, SuccessCount and TotalCount all describe the same set of memos. FailureCount stays TotalCount minus SuccessCount. Entries left untried after IsSkip or a full disk still count as failures, as they do now. Entries without a RealPath are neither tried nor counted. The comment above FailureCount has to say this instead of flagging a mismatch.

The name logic moves into a private static helper so that the loop body stays short and the fallback order sits in one place. The base name still starts the way it does today, from CorrectFileName(Name) and then the name itself, so every memo that has a usable Name gets exactly the key it gets now. Only when that key is still empty do I look at the file name in Path and then in RealPath. I pass a fallback through CorrectFileName only when it is non-empty. That keeps the name cleaning consistent without leaning on how CorrectFileName treats empty input.

For the extension, Path stays first, so the export type is unchanged whenever Path carries one. After Path, I try the corrected Name and then RealPath. Name comes before RealPath because RealPath is a local copy whose file name may well be generated, while Name describes the memo. A small FirstNonEmpty helper returns the first non-empty value and falls back to the first value passed. When nothing yields an extension, type is the same value TryGetExtension(video.Path) gives today. CommonSaveFilePath therefore sees identical input in that case.

Other approaches suggest themselves. I could widen TotalCount to the whole list, which would make progress consistent but keep the pointless copies of empty sources. I could return false when no entry has a RealPath, but the summary promises false only for a null or empty list or a failed folder. Callers already assert true after passing a list, so I keep returning true there. In that case the export folder is still created and the loop does nothing.

As an example, take three memos. A has Name "Memo 1", Path ending "1.m4a" and a RealPath. B has an empty Name, Path ending "20200101 101010.m4a" and a RealPath. C has no RealPath. Today TotalCount is 2, the loop runs three times and CurrCount ends at 3. B is saved under an empty key with type ".m4a" (or however TryGetExtension formats it), and C's copy of an empty source is attempted. With the new lines, TotalCount is 2 and the loop runs twice, so CurrCount ends at 2. A keeps "Memo 1". B gets the key "20200101 101010", probably unchanged by CorrectFileName, and the same type as before. If both copies succeed, FailureCount is 0 in both versions.

Now a memo with Name "Interview.m4a", Path "Recordings/Interview" with no extension, and a RealPath. Today its key is "Interview" and its type is whatever TryGetExtension returns for an extensionless path, probably empty. With the new lines the key is still "Interview", and the type is taken from the corrected Name, so the exported file keeps its m4a extension.

I reuse TryGetFileNameWithoutExtension and TryGetExtension on full paths. The file already calls TryGetExtension on video.Path, so paths are evidently accepted there. That TryGetFileNameWithoutExtension strips directories from a path as well still has to be checked, though its name suggests it does. I avoid System.IO.Path inside the helper, because memo.Path is a property and the bare word would read ambiguously.

Tests should pin the following. A list mixing entries with and without RealPath ends with CurrCount equal to TotalCount. An entry with an empty Name is exported under the file name taken from Path. An entry whose Path lacks an extension is exported with the extension from Name. A list whose entries all lack RealPath still returns true with TotalCount 0. The header comment and the summary on StartRecoveryPhotos are updated to describe the skipping and the name fallbacks.

@@ -1,7 +1,9 @@
 /*
  * Copies voice memo files from a caller-supplied list into a voice memo export folder. The work is
- * done by StartRecoveryPhotos, while StartRecoveryData always returns false. Progress and results
- * go through the inherited counters, and the loop stops when IsSkip is set.
+ * done by StartRecoveryPhotos, while StartRecoveryData always returns false. Only memos with a
+ * RealPath are copied; others are neither tried nor counted. Progress and results go through the
+ * inherited counters, and the loop stops when IsSkip is set. Export names fall back to Path or
+ * RealPath when Name gives none, and the extension falls back to Name or RealPath.
  */
 using RecoveryBLL.Utility;
 using SqliteDAO.DeviceData;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns false for an empty or null list or when the folder cannot be made. Otherwise it
-        /// returns true, even after stopping on a full disk.
+        /// returns true, even after stopping on a full disk or when no memo has a RealPath.
+        /// Memos without a RealPath are skipped and do not count toward progress.
         /// </summary>
         public bool StartRecoveryPhotos(List<VoiceMemoModel> memosList) 
         {
@@ -40,30 +43,26 @@
             }
 
             CurrCount = 0;
-            // TotalCount counts only entries with a non-empty RealPath, while the loop below tries
-            // every entry.
-            TotalCount = memosList.FindAll(p => { return !string.IsNullOrEmpty(p.RealPath); }).Count();
+            // Only entries with a non-empty RealPath have a source file to copy, so they are the
+            // ones counted, reported as progress and tried below.
+            List<VoiceMemoModel> recoverableList = memosList.FindAll(p => { return !string.IsNullOrEmpty(p.RealPath); });
+            TotalCount = recoverableList.Count();
 
             var caches = RecoveryCaches.CreateInstence();
 
             if (!caches.CreateRecoverExportPath(RecoveryDataEnum.VoiceMemo))
                 return false;
 
-            foreach (VoiceMemoModel video in memosList)
+            foreach (VoiceMemoModel video in recoverableList)
             {
                 CheckSuspendThread();
 
                 if (IsSkip)
                     break;
 
-                string name = Tools.CorrectFileName(video.Name);
-                string key = Tools.TryGetFileNameWithoutExtension(name);
-                if (string.IsNullOrEmpty(key))
-                {
-                    key = name;
-                }
-                // The base name comes from Name, but the extension comes from Path.
-                string type = Tools.TryGetExtension(video.Path);
+                string key;
+                string type;
+                ResolveExportName(video, out key, out type);
 
                 string exportPath = caches.CommonSaveFilePath(key,type,true);
 
@@ -82,10 +81,54 @@
                 CurrCount++;
                 OnRecoveryCountProgress();
             }
-            // FailureCount compares against the RealPath-based TotalCount, not the list length.
+            // FailureCount is TotalCount minus SuccessCount, so memos left untried after a stop or
+            // a full disk count as failures, while memos without a RealPath count as neither.
             FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out the base name and extension for the exported copy of a memo. The base name
+        /// comes from Name, then from the file name in Path, then from RealPath. The extension
+        /// comes from Path, then from Name, then from RealPath.
+        /// </summary>
+        private static void ResolveExportName(VoiceMemoModel memo, out string key, out string type)
+        {
+            string name = Tools.CorrectFileName(memo.Name);
+            key = Tools.TryGetFileNameWithoutExtension(name);
+            if (string.IsNullOrEmpty(key))
+            {
+                key = name;
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                string fallback = FirstNonEmpty(
+                    Tools.TryGetFileNameWithoutExtension(memo.Path),
+                    Tools.TryGetFileNameWithoutExtension(memo.RealPath));
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    key = Tools.CorrectFileName(fallback);
+                }
+            }
+
+            type = FirstNonEmpty(
+                Tools.TryGetExtension(memo.Path),
+                Tools.TryGetExtension(name),
+                Tools.TryGetExtension(memo.RealPath));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value, or the first value when all of them are empty.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return values[0];
         }
 
         public override void CleanCachesData()
